A gallery picture exists in several sizes, but GetTextureByMediaId only ever asks for one of them. If that one attachment can't be downloaded, the caller gets a null texture even when another size would have done. If the cached file isn't a readable image, the caller gets a meaningless texture as though it had loaded.

When the preferred size fails either way, another size of the same picture should be delivered instead: small ones first for thumbs, large ones first otherwise. Keep the number of tries small, and report null only once they have all failed.

GetTextureByMediaId asks imageAttachment for a single attachment id, hands it to CachedDownload.Get and treats the outcome as final. A null path goes straight to done(mediaId, null). The picture data it holds at that moment has a whole sizes array, and nothing on the failure path looks at it again. So one missing rendition makes the whole picture unavailable, although the data names others that may be perfectly good.

The second failure is quieter. When a path does arrive, the code creates a 2x2 Texture2D, calls LoadImage on the file's bytes and passes the texture on without checking what LoadImage returned. LoadImage answers false when the bytes are not an image it can decode, for instance an error page saved under the attachment's name. The summary promises a null texture when the picture can't be had, yet in this case the caller receives a non-null texture with no picture in it and has no reason to keep its placeholder.

Both failures mean the same thing to a caller, namely that this attachment is no use, so I want them to lead to the same next step. I split the work in three: a method that lists the attachment ids worth trying, one that walks that list until something loads, and one that decodes a file and returns null if it can't. The decode method destroys the texture it created when LoadImage fails, because nobody else will ever hold a reference to it. It has to say UnityEngine.Object, since with both System and UnityEngine imported a bare Object would be ambiguous.

The first entry in the list must remain whatever imageAttachment returns. CalendarImageProvider overrides that method, and its choice should keep deciding what is loaded when all goes well. The alternative would be to make imageAttachment itself return a list, but that would break the override for no benefit. Leaving its signature alone and building the list around it means a picture whose preferred size downloads and decodes is fetched with the same url, cache path and maximum age as now.

For the order of the rest I use the isThumb flag, the only hint about what the caller wants. A thumb should fall back to the narrowest sizes first, because pulling a full-width picture into a list cell is wasteful. A full view should fall back to the widest first, because it wants detail. I considered ranking by closeness to the preferred width, but the preferred size is only a string by then, and an override could probably return an id that doesn't match any entry exactly. Ordering the array itself by x avoids parsing ids back into numbers.

Take sizes 640x480, 1920x1080 and 1920x1200, with isThumb false and the default imageAttachment. The pick is 1920x1080, since only a strictly wider size replaces best. If that download yields a null path, the present code calls done with null. With the new code the list is 1920x1080, 1920x1200, 640x480, so 1920x1200 is requested next and, if it decodes, is what done receives. OrderByDescending is stable, so the two 1920 entries keep their array order, and the pick is skipped the second time it comes up. With isThumb true the list would be 1920x1080, 640x480, 1920x1200.

Now take a picture with the single size 800x600 whose cached file holds text instead of an image. Today done gets a non-null texture after the failed LoadImage. In the new version the decode returns null, the list has no further entry, and done gets null, which is what the summary has said all along.

The tries need a limit. With no network every attempt fails, and walking a long sizes array one download after another would hold back the null answer for as long as all those failures take. I cap the list at three ids including the preferred one, which leaves two real alternatives. The attempts run one after the other, not in parallel, so nothing extra is downloaded when the first succeeds, and done is still called once per request. If CachedDownload happens to call back immediately, the recursion is only a few levels deep.

Callers can notice three things: a texture may have other dimensions than the preferred size, an answer after a failure may take longer, and an undecodable file gives null when none of the other tried sizes loads. Gallery and GalleryVList already receive their texture in a callback together with the media id, so a later answer fits how they work, though it is worth checking that each of them handles null sensibly. I leave the unreadable file where it is in the cache; when it gets refreshed is CachedDownload's business.

Tests should pin down the order for both values of isThumb, that a good first attachment causes exactly one download, that a null path and an undecodable file both move on to the next id, that a picture with five sizes stops after three failures with a single null, and that an overridden imageAttachment is still tried first. The descriptions at the top of the file and on the class speak of one size being fetched, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns gallery media ids into textures: GetTextureByMediaId asks galleryProvider for the
  * picture's data, lets imageAttachment pick a size, fetches that attachment through CachedDownload
- * into the gallery's cache path and decodes the cached bytes into a new texture. Materials are
+ * into the gallery's cache path and decodes the cached bytes into a new texture. If that fails,
+ * a few of the picture's other sizes are tried before the texture is given up. Materials are
  * made lazily: ImageMaterial loads the shared gallery material once, and DummyMaterial copies it
  * per thumb flag with the placeholder texture from dummyResourcePath. galleryProvider must be set
  * before any method that uses it is called.
@@ -9,13 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evrerel.Download;
 using UnityEngine;
 
 namespace Evrerel {
     /// <summary>
     /// Gallery pictures as textures: picks the attachment size (subclasses decide), downloads it
-    /// through the gallery's file cache and loads it. Placeholders come from Resources.
+    /// through the gallery's file cache and loads it, falling back to other sizes of the same
+    /// picture when that one fails. Placeholders come from Resources.
     /// </summary>
     public abstract class PictureProvider {
         protected GalleryProvider galleryProvider;
@@ -27,11 +30,17 @@
         readonly Dictionary<bool, Material> dummyMaterials = new Dictionary<bool, Material>();
         Material imageMaterial;
 
+        /// <summary>Attachments tried per request, the preferred one included; keeps failing offline short.</summary>
+        const int MaxAttempts = 3;
+
         public GalleryPictureData mediaData(string mediaId) {
             return galleryProvider.GetMediaData(mediaId);
         }
 
-        /// <summary>done(mediaId, texture) on the frame loop; the texture is null when the picture can't be had.</summary>
+        /// <summary>
+        /// done(mediaId, texture) on the frame loop; the texture may be another size of the picture
+        /// when the preferred one fails, and is null when none of the tried sizes can be had.
+        /// </summary>
         public void GetTextureByMediaId(string mediaId, bool isThumb, Action<string, Texture2D> done) {
             galleryProvider.RequestMediaData(mediaId, data => {
                 // An empty sizes array is reported as null here, which also keeps imageAttachment
@@ -40,19 +49,35 @@
                     done(mediaId, null);
                     return;
                 }
-                string attachment = imageAttachment(data, isThumb);
-                CachedDownload.Get(galleryProvider.AttachmentUrl(data, attachment), GalleryProvider.AttachmentCachePath(data, attachment), GalleryProvider.MaxAge, path => {
-                    if (path == null) {
-                        done(mediaId, null);
-                        return;
-                    }
-                    // The 2x2 size is only a starting size; LoadImage resizes the texture to the
-                    // decoded picture.
-                    var texture = new Texture2D(2, 2);
-                    texture.LoadImage(File.ReadAllBytes(path));
-                    done(mediaId, texture);
-                });
+                loadFirstAvailable(data, attachmentCandidates(data, isThumb), 0, texture => done(mediaId, texture));
             });
+        }
+
+        /// <summary>Tries the attachments one after another from index on; done(null) when all of them fail.</summary>
+        void loadFirstAvailable(GalleryPictureData data, List<string> attachments, int index, Action<Texture2D> done) {
+            if (index >= attachments.Count) {
+                done(null);
+                return;
+            }
+            string attachment = attachments[index];
+            CachedDownload.Get(galleryProvider.AttachmentUrl(data, attachment), GalleryProvider.AttachmentCachePath(data, attachment), GalleryProvider.MaxAge, path => {
+                Texture2D texture = path == null ? null : decodeTexture(path);
+                if (texture == null)
+                    loadFirstAvailable(data, attachments, index + 1, done);
+                else
+                    done(texture);
+            });
+        }
+
+        /// <summary>The picture in the file as a new texture, or null when its bytes are not a readable image.</summary>
+        static Texture2D decodeTexture(string path) {
+            // The 2x2 size is only a starting size; LoadImage resizes the texture to the
+            // decoded picture.
+            var texture = new Texture2D(2, 2);
+            if (texture.LoadImage(File.ReadAllBytes(path)))
+                return texture;
+            UnityEngine.Object.Destroy(texture);
+            return null;
         }
 
         public Material DummyMaterial(bool isThumb) {
@@ -75,7 +100,7 @@
             return "Textures/Gallery/dummy_480";
         }
 
-        /// <summary>Attachment id ("1920x1080") to load; by default the largest size.</summary>
+        /// <summary>Attachment id ("1920x1080") to try first; by default the largest size.</summary>
         protected virtual string imageAttachment(GalleryPictureData picData, bool isThumb) {
             // Only a strictly wider size replaces best, so ties keep the first: sizes 640x480,
             // 1920x1080, 1920x1200 give "1920x1080".
@@ -85,5 +110,24 @@
                     best = size;
             return best.x + "x" + best.y;
         }
+
+        /// <summary>
+        /// Attachment ids in the order to try them: imageAttachment's choice, then the other sizes,
+        /// narrowest first for thumbs and widest first otherwise, MaxAttempts in all.
+        /// </summary>
+        List<string> attachmentCandidates(GalleryPictureData picData, bool isThumb) {
+            var attachments = new List<string> { imageAttachment(picData, isThumb) };
+            var ordered = isThumb
+                ? picData.sizes.OrderBy(size => size.x)
+                : picData.sizes.OrderByDescending(size => size.x);
+            foreach (var size in ordered) {
+                if (attachments.Count >= MaxAttempts)
+                    break;
+                string attachment = size.x + "x" + size.y;
+                if (!attachments.Contains(attachment))
+                    attachments.Add(attachment);
+            }
+            return attachments;
+        }
     }
 }
